Origin references for transactions are kept separately for each empresa and revenda, and they can only be maintained one row at a time. Setting up a new revenda like an existing one means listing both, comparing by eye and entering each difference by hand, which is slow and easy to get wrong.

We need to see which references a base revenda has that another lacks, copy those across, and optionally make the other match the base exactly, dropping its extras. Matching against a base with no references must be refused with an error. Every row created or removed must still be logged individually. Existing operations stay as they are.

The module treats a reference as a row belonging to one empresa and one revenda, and everything it offers for references works inside that frame. GetFatRefTransacaoOrigem takes a single Empresa and a single Revenda and returns that pair's rows. The insert takes one model. Nothing relates one revenda's set to another's, although two revendas of the same group probably need nearly identical sets most of the time.

The cost falls on whoever configures the system. The controller exposes the list for one pair, the insert of one model, and an update and a delete that each check VerificaBanco first. With only those, aligning two revendas means two listings, a manual comparison and one request per difference. A forgotten reference raises no error at that moment; it would probably surface later, when a transaction of that origin is processed for the new revenda.

I see three distinct wishes here: knowing what is missing, filling what is missing, and making the sets equal. They all rest on one question, namely which rows of one list have no counterpart in another. If I answer that once, in FiltrarAusentes, the copy uses it in one direction and the exact match uses it in both. That keeps the three operations from drifting apart in what they consider the same reference.

Two references of different revendas correspond when TipoTransacaoOrigem and Origem are both equal. Empresa and Revenda have to stay out of the comparison, since they differ by design. Comparing only Origem would be wrong, because the type is part of what the row records: origin 5 with type "V" and origin 5 with type "O" are two references. For the exact match, that case becomes one insertion and one removal, and the log shows both.

The obvious alternative is a single insert-select from one revenda to the other. It would be shorter and would run in one round trip, but it would bypass the GravaLogAlteracao call that closes PostFatRefTransacaoOrigem, which records an "I" with a key naming the exact row. I would then have to reconstruct the log afterwards from a second query. Going through the existing insert and delete methods gives each row its own entry without repeating any logging code.

Another option is to loop over the base rows and ask VerificaBanco about each one. That works for a plain copy, at the price of one query per base row, but it says nothing about rows the target has in excess. Reading both lists and comparing them in memory takes two queries whatever the size, and it answers both directions. The comparison scans one list for each row of the other, which I accept because this is a small configuration table in all likelihood.

A concrete case helps. Say empresa 1, revenda 1 holds type "V" with origins 5 and 6, while empresa 1, revenda 2 holds "V" with 5 and "O" with 9. Today GetFatRefTransacaoOrigem(1, 2) returns its two rows and the reader must spot the rest. With the new listing, GetFatRefTransacaoOrigemAusentes(1, 1, 1, 2) returns just "V" with origin 6, still carrying revenda 1 because the rows come back as stored. Swapping the pairs returns "O" with origin 9.

For the same data, CopiarFatRefTransacaoOrigem(1, 1, 1, 2) inserts "V" with origin 6 under revenda 2, and the log key built by the insert is "1-2-6-V". The row "O" with origin 9 stays, since a copy should never take anything away. IgualarFatRefTransacaoOrigem does the same insertion and then deletes "O" with origin 9, so revenda 2 ends up with "V" 5 and "V" 6. Keeping these as two methods makes the destructive one an explicit choice instead of a flag that is easily passed by mistake.

The row to insert must be a new model. The missing rows come from the base and hold the base's Empresa and Revenda, so handing them straight to the insert would try to write the base's own rows again. InserirNaRevenda therefore builds a model with the target pair and takes only the type and origin from the source. It also leaves the list it receives untouched, which matters if the caller is still using it.

The dangerous input is a base with no references. Suppose someone types revenda 7 where nothing is registered and asks for an exact match: read literally, the request means deleting every reference of the target. I refuse it with an InvalidOperationException before the target is read or anything is written. Returning silently would be equally safe for the data, but the caller would believe the sets now match. For a plain copy the same input is harmless: the missing list is empty and nothing happens.

Order matters within the exact match. I read both lists before writing, so neither comparison depends on rows the method has just changed. Then I insert before deleting. The writes happen one by one, and I put no transaction around them, so a failure can stop the work midway. With insertions first, the target is then left with too many references instead of too few, and running the operation again computes the remaining differences and finishes the job.

Naming the same pair as base and target needs no special treatment. Both lists hold the same rows, each row finds its counterpart, and both directions come out empty, so nothing is written or logged. The same reasoning makes each operation repeatable: a second run on already aligned revendas does nothing. I do assume that ObterLista returns an empty list and not null when no row matches, which is probably so but should be checked before relying on the refusal.

Little else has to move. The existing public methods keep their signatures and bodies, so the controller continues to compile and gets the same results. The class comment has to mention the comparison and the copying, because it enumerates what the module does. System is needed for the exception and System.Linq for the filtering. The new operations are public so that an endpoint can call them later; exposing them is separate work in the controller.

Tests should start from the two-revenda example and pin down the listing in both directions, the copy leaving "O" 9 in place, and the exact match removing it. They should check that the base's rows are unchanged and that there is one log entry per row written, with the target's empresa and revenda in the key. Then come the same origin with a different type, a second run that writes nothing, and the empty base, where the exception must arrive with the target still intact.

@@ -1,7 +1,8 @@
 /*
  * Maintains FAT_REF_TRANSACAO_ORIGEM, where each row is keyed by empresa, revenda,
  * transaction-origin type and origin. It lists, inserts, updates and deletes rows and checks that
- * a row exists. It also reads a transaction type's subtype. Each write is followed by a
+ * a row exists. It compares the rows of two revendas, copies the missing ones from one to the
+ * other and can make both sets equal. It also reads a transaction type's subtype. Each write is followed by a
  * GravaLogAlteracao call carrying an action code ("I", "A" or "E"), the table name, a key string
  * and before and after images. Update and delete read the current row before changing it, so the
  * log can hold the prior values.
@@ -10,7 +11,9 @@
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Faturamento.Modulo
 {
@@ -28,6 +31,19 @@
             // Conexao.GetInstance() rather than DbContext.
             string SQLCommand = GetSelectString() + $"where EMPRESA = {Empresa} and REVENDA = {Revenda}";
             return Conexao.GetInstance().ObterLista<FatRefTransacaoOrigemModel>(SQLCommand, false);
+        }
+
+        /// <summary>
+        /// Lists the references of the base revenda that the given revenda does not have. The rows
+        /// come back as stored, so they carry the empresa and revenda of the base. Swapping the two
+        /// pairs lists what the given revenda has in excess.
+        /// </summary>
+        public List<FatRefTransacaoOrigemModel> GetFatRefTransacaoOrigemAusentes(int EmpresaBase, int RevendaBase,
+            int Empresa, int Revenda)
+        {
+            return FiltrarAusentes(
+                GetFatRefTransacaoOrigem(EmpresaBase, RevendaBase),
+                GetFatRefTransacaoOrigem(Empresa, Revenda));
         }
 
         /// <summary>
@@ -57,6 +73,33 @@
             // empresa-revenda-origem-tipo; for example, empresa 1, revenda 2, origem 5 and type
             // "V" give "1-2-5-V".
             _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "FAT_REF_TRANSACAO_ORIGEM", $"{model.Empresa}-{model.Revenda}-{model.Origem}-{model.TipoTransacaoOrigem}", model, model);
+        }
+
+        /// <summary>
+        /// Inserts into the given revenda the references it lacks compared with the base revenda.
+        /// References it already has, including those the base does not have, are left alone.
+        /// </summary>
+        public void CopiarFatRefTransacaoOrigem(int EmpresaBase, int RevendaBase,
+            int Empresa, int Revenda)
+        {
+            InserirNaRevenda(GetFatRefTransacaoOrigemAusentes(EmpresaBase, RevendaBase, Empresa, Revenda),
+                Empresa, Revenda);
+        }
+
+        private void InserirNaRevenda(List<FatRefTransacaoOrigemModel> referencias, int Empresa, int Revenda)
+        {
+            foreach (var referencia in referencias)
+            {
+                // The source row carries the key of its own revenda, so a new model is built for
+                // the target. Each row goes through the normal insert and gets its own log entry.
+                PostFatRefTransacaoOrigem(new FatRefTransacaoOrigemModel
+                {
+                    Empresa = Empresa,
+                    Revenda = Revenda,
+                    TipoTransacaoOrigem = referencia.TipoTransacaoOrigem,
+                    Origem = referencia.Origem,
+                });
+            }
         }
 
         /// <summary>
@@ -139,6 +182,32 @@
         }
 
         /// <summary>
+        /// Makes the references of the given revenda equal to those of the base revenda: inserts
+        /// the missing ones and deletes the ones the base does not have. A base without references
+        /// is refused, because it would delete everything from the given revenda.
+        /// </summary>
+        public void IgualarFatRefTransacaoOrigem(int EmpresaBase, int RevendaBase,
+            int Empresa, int Revenda)
+        {
+            var referenciasBase = GetFatRefTransacaoOrigem(EmpresaBase, RevendaBase);
+            if (referenciasBase.Count == 0)
+            {
+                throw new InvalidOperationException("Nenhum registro encontrado para a revenda base.");
+            }
+
+            var referenciasAtuais = GetFatRefTransacaoOrigem(Empresa, Revenda);
+
+            // Both lists are read before any write. The inserts come first, so a failure midway
+            // leaves references in excess instead of missing, and a new run completes the work.
+            InserirNaRevenda(FiltrarAusentes(referenciasBase, referenciasAtuais), Empresa, Revenda);
+
+            foreach (var excedente in FiltrarAusentes(referenciasAtuais, referenciasBase))
+            {
+                DeleteFatRefTransacaoOrigem(Empresa, Revenda, excedente.TipoTransacaoOrigem, excedente.Origem);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the query yields exactly 1, which is the constant selected for a
         /// matching row.
         /// </summary>
@@ -159,6 +228,20 @@
                                                       Origem = Origem,
                                                   }) == 1;
         }
+
+        /// <summary>
+        /// Returns the rows of referencias that have no counterpart in outras. Only the type and
+        /// the origin are compared, since the two lists belong to different revendas.
+        /// </summary>
+        private static List<FatRefTransacaoOrigemModel> FiltrarAusentes(List<FatRefTransacaoOrigemModel> referencias,
+            List<FatRefTransacaoOrigemModel> outras)
+        {
+            return referencias
+                .Where(r => !outras.Any(o => o.TipoTransacaoOrigem == r.TipoTransacaoOrigem
+                                          && o.Origem == r.Origem))
+                .ToList();
+        }
+
         public string ObterTipoTransacao(string tipoTransacao)
         {
             var mSQLCommand = @"select ftt.SUBTIPO_TRANSACAO as SubTipo
